The in-memory matrix behind the grid control tests accepts an ended edit that was never started and writes it to the last known position, which is (0, 0) at first. Most tests edit exactly that cell, so a grid that skipped or mixed up the start of an edit could still pass. Cells that the matrix declines to edit are not tested at all. The matrix should reject edits that arrive out of order, the tests should check which cells were edited as well as the values, and refused cells and edits across several columns should be covered.

The test matrix keeps the position of an edit in a plain Point called editing. startEdit fills it, and endEdit uses it to choose the column and row. Nothing ever clears it, and nothing asks whether an edit was started. The comment on the field says so openly: an endEdit without a startEdit writes to the previous position.

That is worse than it sounds because of the starting value. A Point that nobody has assigned is (0, 0), and the typed number, prefix and cancel tests all work on cell (0, 0). Suppose the grid called endEdit with 2.5 and never called startEdit. Under the present lines Columns[0][0] becomes 2.5 and the check on that value passes. With a nullable position the same call finds no running edit and throws InvalidOperationException before anything is written, so the test fails where the mistake is.

The opposite mistake is hidden too. If startEdit comes for (0, 0) and then again for (1, 0) with no endEdit between them, the first position is simply overwritten and one edit vanishes without trace. I want the second startEdit to throw and to name both cells in its message, because the file's own description of an edit is a startEdit followed by an endEdit.

I considered only recording the calls and comparing the two sequences at the end of each test. That would keep the matrix permissive, but every test would then have to remember the comparison, and a failure would show up far from its cause. A matrix that refuses the wrong order protects every test that uses it, including ones written later. Recording is still worth having for the separate question of where the edits went.

For the refusal I prefer an ordinary InvalidOperationException to an NUnit assertion inside startEdit and endEdit. The grid is the caller there, so this is a misuse of an object and not an expectation of one test. It also lets one small test exercise the rule through Assert.Throws without depending on how the NUnit version in use treats a caught assertion failure.

The order inside endEdit matters. The matrix sends its change events synchronously, so the grid reacts to dataChanged while endEdit is still on the stack. If the position were cleared after the event, a grid that started another edit in response would be rejected wrongly. I therefore copy the position to a local, clear the field first, then record, pad, write and report. The arguments of dataChanged keep their meaning, with the row before the column.

The list Ended already collects the edited cells, but without their places. I add a list of positions that grows in step with it. A short check on the matrix compares those positions with the expected ones in order and also fails if an edit is still open. That second half catches an edit that was begun and never handed back, which a look at the column values alone misses. Because a rejected call is now recorded nowhere, the comment on Ended has to speak of ended edits and no longer of every cell handed to endEdit.

Refusal is the other gap. The present startEdit always returns a cell, so no test here sees the grid meet a cell that may not be edited. The table test insists that startEdit gives something other than null, which tells me that null is how a matrix declines. I let the test matrix hold a list of refused positions and answer null for them without opening an edit, so a refused cell leaves no state behind.

What the grid does with that null is an inference. beginEdit is documented in the tests as returning whether an edit started, so it should probably return false, and the matrix should receive no endEdit. I pin this down for typed text and for a check cell, where beginEdit with null otherwise toggles at once. If either test fails against the real control, the control's handling of a refused cell is what needs looking at. The text case then edits the neighbouring cell (1, 0), to show that a refusal does not lock the rest of the grid.

The existing tests gain position checks and lose nothing. The typed number test expects one edit at (0, 0), the prefix test two there, the check cell test one at (1, 0), and the key test (0, 0) followed by (1, 0) for Tab and Enter. In the cancel test I also look at the data of the cell that came back, which should be "old", and I keep the count of one.

The column test needs more care. Writing 5 and 6 from row 1 of column 1 and then clearing the three cells of column 0 should make five edits: (1, 1), (1, 2), (0, 0), (0, 1) and (0, 2). Whether the grid walks a column from the top or from the bottom is its own business, and that test has never depended on it. I compare the positions there without regard to order, so it fails for a missing or extra cell but not for a harmless choice of direction.

I also want one test in which the selection really moves about. With columns holding 1 and 2, then 3, then nothing, I type 7 at (2, 1), 8 at (1, 2) and 9 at (0, 0). Column 2 should become null and 7, column 1 should become 3, null and 8, and column 0 should become 9 and 2. Row 2 lies just below the longest column. Earlier tests already type into the first row of an empty matrix, so selecting the row right after the values is probably fine.

These steps repeat the same sequence of selecting, beginning with text and accepting, so a small helper beside ShowGrid carries them and asserts that the edit started. I leave the older tests with their calls spelled out, because their comments explain the individual steps and several of them check something between two calls.

The strict matrix deserves its own test as well, since everything else leans on it. An endEdit at the start must throw and leave "old" in place, a second startEdit during an edit must throw, the proper endEdit must still write "new" afterwards, and a repeated endEdit must throw again. In the end exactly one edit at (0, 0) is on record. That test touches no form, so the description at the top of the file needs to mention it together with the stricter order. The risk I accept is that the grid opens an edit in some pattern I do not expect; the tests would then say so, which is their purpose.

@@ -3,8 +3,11 @@
  * events synchronously. Each test shows the grid on a form, sets the matrix, selects a cell,
  * starts an edit with typed text, ends it and reads the matrix columns back. An edit reaches the
  * matrix as startEdit, which notes the cell position, followed by endEdit with the edited cell.
- * endEdit writes the data and reports the change. One test drives TableMatrix over a TableValue
- * directly, and the last sends Tab and Enter key messages to the grid's editor.
+ * endEdit writes the data and reports the change. The matrix insists on that order: it throws on
+ * an endEdit with no edit running and on a startEdit during one. It also notes the position of
+ * every ended edit, so a test can check where an edit went as well as what it wrote. One test
+ * drives the matrix alone, one drives TableMatrix over a TableValue directly, and the last sends
+ * Tab and Enter key messages to the grid's editor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,22 @@
             public readonly MatrixMulticaster Data = new MatrixMulticaster();
             public readonly SimpleCellFormat Format = new SimpleCellFormat("0.00");
             /// <summary>
-            /// Collects every cell handed to endEdit, including cancelled edits.
+            /// Collects the cell of every ended edit, including cancelled edits.
             /// </summary>
             public readonly List<IGridCell> Ended = new List<IGridCell>();
             /// <summary>
-            /// Cell position of the running edit, set by startEdit and used by endEdit. An endEdit
-            /// without a startEdit before it writes to the previous position.
-            /// </summary>
-            Point editing;
+            /// Position of every ended edit, in step with Ended.
+            /// </summary>
+            public readonly List<Point> EndedAt = new List<Point>();
+            /// <summary>
+            /// Positions the matrix does not let be edited; startEdit gives null for them.
+            /// </summary>
+            public readonly List<Point> Refused = new List<Point>();
+            /// <summary>
+            /// Cell position of the running edit, set by startEdit and cleared by endEdit. It is
+            /// null while no edit is running.
+            /// </summary>
+            Point? editing;
 
             public Matrix(params CellType[] types)
             {
@@ -72,22 +83,45 @@
 
             public IGridCell startEdit(int x, int y)
             {
-                editing = new Point(x, y);
+                Point at = new Point(x, y);
+                if (editing.HasValue)
+                    throw new InvalidOperationException("startEdit at " + at + " during the edit at " + editing.Value);
+                // A refused cell opens no edit, so no endEdit may follow.
+                if (Refused.Contains(at))
+                    return null;
+                editing = at;
                 return elementAt(x, y);
             }
 
             public void endEdit(IGridCell cell)
             {
+                if (!editing.HasValue)
+                    throw new InvalidOperationException("endEdit with no edit running");
+                Point at = editing.Value;
+                // The edit is over before the change is reported, because the grid reacts to the
+                // synchronous event while endEdit is still running.
+                editing = null;
                 Ended.Add(cell);
-                List<object> column = Columns[editing.X];
+                EndedAt.Add(at);
+                List<object> column = Columns[at.X];
                 // Pads the column with null up to the edited row, so an edit below the values
                 // appends instead of throwing.
-                while (column.Count <= editing.Y)
+                while (column.Count <= at.Y)
                     column.Add(null);
-                column[editing.Y] = cell.getData();
+                column[at.Y] = cell.getData();
                 // Reports a 1 × 1 change at the edited cell, with the row passed before the
                 // column.
-                Data.dataChanged(editing.Y, editing.X, 1, 1);
+                Data.dataChanged(at.Y, at.X, 1, 1);
+            }
+
+            /// <summary>
+            /// Checks that the edits so far went to exactly these cells in this order and that
+            /// none is still running.
+            /// </summary>
+            public void AssertEdited(params Point[] cells)
+            {
+                Assert.IsFalse(editing.HasValue, "an edit is still running");
+                Assert.AreEqual(cells, EndedAt.ToArray());
             }
 
             public bool startUpdate() { return false; }
@@ -117,6 +151,35 @@
             return grid;
         }
 
+        /// <summary>
+        /// Selects the cell, types the text into it and accepts the edit.
+        /// </summary>
+        static void TypeInto(GridControl grid, int x, int y, string text)
+        {
+            grid.setSelectedCellPosition(x, y);
+            Assert.IsTrue(grid.beginEdit(text));
+            grid.endEditing(true);
+        }
+
+        [Test]
+        public void MatrixTakesAnEditOnlyBetweenItsStartAndItsEnd()
+        {
+            Matrix matrix = new Matrix(CellType.STRING);
+            matrix.Columns[0].Add("old");
+            SimpleGridCell cell = new SimpleGridCell(CellType.STRING, "new");
+
+            Assert.Throws<InvalidOperationException>(delegate { matrix.endEdit(cell); });
+            Assert.AreEqual("old", matrix.Columns[0][0]);
+
+            matrix.startEdit(0, 0);
+            Assert.Throws<InvalidOperationException>(delegate { matrix.startEdit(0, 0); });
+            matrix.endEdit(cell);
+            Assert.Throws<InvalidOperationException>(delegate { matrix.endEdit(cell); });
+
+            Assert.AreEqual("new", matrix.Columns[0][0]);
+            matrix.AssertEdited(new Point(0, 0));
+        }
+
         [Test]
         public void TypedNumberIsWrittenBackToTheMatrixAndShownInTheCellFormat()
         {
@@ -136,6 +199,7 @@
                 grid.endEditing(true);
 
                 Assert.AreEqual(2.5, ((CDouble)matrix.Columns[0][0]).doubleValue());
+                matrix.AssertEdited(new Point(0, 0));
                 Assert.AreEqual(2.5.ToString("0.00"), grid.cellText(0, 0, matrix.elementAt(0, 0)));
             }
         }
@@ -159,6 +223,8 @@
                 grid.beginEdit("-2 m");
                 grid.endEditing(true);
                 Assert.AreEqual(-2e-3, ((CDouble)matrix.Columns[0][0]).doubleValue(), 1e-12);
+                // Both edits went to the cell that stayed selected.
+                matrix.AssertEdited(new Point(0, 0), new Point(0, 0));
             }
         }
 
@@ -178,6 +244,8 @@
 
                 Assert.AreEqual("old", matrix.Columns[0][0]);
                 Assert.AreEqual(1, matrix.Ended.Count);
+                Assert.AreEqual("old", matrix.Ended[0].getData());
+                matrix.AssertEdited(new Point(0, 0));
             }
         }
 
@@ -202,6 +270,47 @@
                 grid.beginEdit(null);
 
                 Assert.IsTrue(((CBoolean)matrix.Columns[1][0]).booleanValue());
+                matrix.AssertEdited(new Point(1, 0));
+            }
+        }
+
+        [Test]
+        public void CellTheMatrixRefusesStartsNoEditAndLeavesTheOthersEditable()
+        {
+            Matrix matrix = new Matrix(CellType.STRING, CellType.STRING);
+            matrix.Columns[0].Add("fixed");
+            matrix.Columns[1].Add("free");
+            matrix.Refused.Add(new Point(0, 0));
+            using (Form form = new Form())
+            {
+                GridControl grid = ShowGrid(form, matrix);
+                grid.setSelectedCellPosition(0, 0);
+                // startEdit gives null here, so no edit starts and nothing reaches endEdit.
+                Assert.IsFalse(grid.beginEdit("new"));
+                matrix.AssertEdited();
+
+                TypeInto(grid, 1, 0, "new");
+
+                Assert.AreEqual("fixed", matrix.Columns[0][0]);
+                Assert.AreEqual("new", matrix.Columns[1][0]);
+                matrix.AssertEdited(new Point(1, 0));
+            }
+        }
+
+        [Test]
+        public void CheckCellTheMatrixRefusesIsNotToggled()
+        {
+            Matrix matrix = new Matrix(CellType.BOOLEAN);
+            matrix.Columns[0].Add(CBoolean.FALSE);
+            matrix.Refused.Add(new Point(0, 0));
+            using (Form form = new Form())
+            {
+                GridControl grid = ShowGrid(form, matrix);
+                grid.setSelectedCellPosition(0, 0);
+                grid.beginEdit(null);
+
+                Assert.IsFalse(((CBoolean)matrix.Columns[0][0]).booleanValue());
+                matrix.AssertEdited();
             }
         }
 
@@ -223,6 +332,37 @@
                 // Clearing keeps the column's length and sets each of its three cells to null.
                 grid.clearColumn(0);
                 Assert.AreEqual(new object[] { null, null, null }, matrix.Columns[0].ToArray());
+
+                // Two cells written and three cleared, each once. The order within a column is
+                // left to the grid.
+                CollectionAssert.AreEquivalent(
+                    new Point[] { new Point(1, 1), new Point(1, 2), new Point(0, 0), new Point(0, 1), new Point(0, 2) },
+                    matrix.EndedAt);
+            }
+        }
+
+        [Test]
+        public void EachEditGoesToTheCellSelectedForIt()
+        {
+            Matrix matrix = new Matrix(CellType.DOUBLE, CellType.DOUBLE, CellType.DOUBLE);
+            matrix.Columns[0].AddRange(new object[] { new CDouble(1), new CDouble(2) });
+            matrix.Columns[1].Add(new CDouble(3));
+            using (Form form = new Form())
+            {
+                GridControl grid = ShowGrid(form, matrix);
+                // Row 1 lies below the values of column 2, and row 2 below those of every column.
+                TypeInto(grid, 2, 1, "7");
+                TypeInto(grid, 1, 2, "8");
+                TypeInto(grid, 0, 0, "9");
+
+                Assert.IsNull(matrix.Columns[2][0]);
+                Assert.AreEqual(7.0, ((CDouble)matrix.Columns[2][1]).doubleValue());
+                Assert.AreEqual(3.0, ((CDouble)matrix.Columns[1][0]).doubleValue());
+                Assert.IsNull(matrix.Columns[1][1]);
+                Assert.AreEqual(8.0, ((CDouble)matrix.Columns[1][2]).doubleValue());
+                Assert.AreEqual(9.0, ((CDouble)matrix.Columns[0][0]).doubleValue());
+                Assert.AreEqual(2.0, ((CDouble)matrix.Columns[0][1]).doubleValue());
+                matrix.AssertEdited(new Point(2, 1), new Point(1, 2), new Point(0, 0));
             }
         }
 
@@ -278,6 +418,8 @@
 
                 Assert.AreEqual(60.0, ((CDouble)matrix.Columns[0][0]).doubleValue());
                 Assert.AreEqual(100.0, ((CDouble)matrix.Columns[1][0]).doubleValue());
+                // Each key ended its own edit, and neither left one running.
+                matrix.AssertEdited(new Point(0, 0), new Point(1, 0));
                 Assert.AreEqual(new Point(1, 1), new Point(grid.getSelectedCellPosition().X, grid.getSelectedCellPosition().Y));
                 Assert.AreEqual(0, accepted);
             }
